The drag and drop test covers three subjects in one run: the offered effect, the drop itself and scrolling near the edge, so the first failure hides the rest. It also has gaps. The effect offered while Ctrl is held is never checked, nor is a drop of several files at once or scrolling upwards. The check that a file of the same name is kept comes straight after the drop, so a late overwrite could slip past it. Please test these subjects separately, close those gaps, and make sure a failing check never leaves Ctrl pressed.

The drag and drop test does too much in one body. It opens a window on two folders, asks what effect a drag over the list gets, drops a folder and a file, drops a file whose name is already taken, and finally drags near the bottom edge to see the list scroll. A failure in the first assertion means nothing is learned about dropping or scrolling, and the test's name cannot say which of the subjects broke.

Looking at what it pins down, the effect checks stop at two cases. A file already in the target folder gives None, and file2.txt from the other folder gives Move. Ctrl is pressed only around the drops, so the effect offered during the drag with the key held is never asked for. If the list showed a move to the user and then copied on the drop, the present lines would pass. With the new lines, the same drag of file2.txt over the middle of the list has to answer Copy while Ctrl is down, and Move again once it is let go.

The check for a name already in use is weaker than it looks. The test writes "changed" to the source file10.txt, drops it with Ctrl held, releases the key and immediately expects the target to read "ten". The test already waits for the first drops to show in the list, which suggests that file work finishes after the handler returns. A wrong overwrite that lands a little later would therefore still let the present check read "ten" and pass.

I considered putting a fixed pause before that assertion. A pause only guesses at a duration, and it gives no sign that any file work has happened at all. A second drop that must arrive is better: I drop file10.txt with Ctrl, then drop two other files without it, wait until those two are listed and gone from the source, and only then read file10.txt. If drops are worked through in order, the colliding copy has had its turn by then. If they run side by side, it has at least had comparable time, so this strengthens the check without being a strict proof of order.

That second drop can also close another gap. The drag helper wraps exactly one path in the FileDrop array, so no test ever hands the list more than one file, although the format is an array because users drag selections. Dropping file2.txt together with a new file3.txt covers this. A handler that took only the first entry would leave file3.txt behind, and the wait would never be satisfied.

For the helper I keep the order of its existing parameters and let further paths follow the height as a params array. A call such as drag(target, "OnDragOver", file, middle) still means one file and still builds an array of one entry. Taking an array in place of the single path would force every call to wrap its file, and most calls have only one. The allowed effects, the zero key state and the reflective call stay as they are.

In the wait after the double drop I go by names instead of a count. The list stands at 62 before the colliding copy, so a count of 64 would follow if that copy adds no entry, but names say directly which files are expected. The wait also asks that both sources are gone, so a move that is only half done does not end it early. Afterwards file3.txt must read "three", which shows that the content travelled and not merely the name.

Ctrl needs care once assertions run while it is held. Today the key goes down, a drag is made, and the key goes up in the next statement. An exception in between skips the release, and since the key state comes from the X server and Mono's view of the keyboard, later tests in the same process would probably see Ctrl as still pressed. An assertion on the Copy effect makes such an exception more likely. I therefore run the action through a small helper that releases the key in a finally block, and use it for every place that holds Ctrl.

Scrolling is tested in one direction only. The test drags twice at two pixels from the bottom, 400 ms apart, and expects the top item's index to grow. I keep those timings and that height, and add two cases around them. Two drags at the middle must leave the top item where it is, and two drags at two pixels from the top must bring it back towards the start.

To put values on it: say the top index is 0 when the list opens. The present lines only demand something above 0 after the bottom drags. The new ones demand 0 after hovering at the middle, something above 0 after hovering near the bottom, and something smaller than that after hovering near the top. A list that scrolled on every drag, or that could only go down, passes today and fails then. I compare relative positions and not exact indices, because how far one step scrolls is the list's own choice.

The middle case goes first, before anything has scrolled, so no leftover from an edge can disturb it. The height of 2 near the top may fall on a column header if the list shows one. I expect the edge to be measured over the client area, as it seems to be at the bottom, but that is the one assumption that still has to be checked against the list's drag handler.

All three tests need a target long enough to scroll and with a known count to wait for, so making the folder of 60 files becomes a helper. Only the scroll test truly needs that length, but sharing it keeps the middle of the list over ordinary files in every test, as it is now. The scroll test then starts from 60 entries instead of 62, which makes no difference to whether the list overflows.

Each of the three tests opens its own window and deletes its own two folders after closing it, the same way the present test ends. Splitting costs two more windows per run, which I accept in return for independent failures. It also means that scrolling no longer depends on the drops having worked first. The folders still remain behind when a test fails, as they do today, and I leave that alone because it has nothing to do with the behaviour under test.

No existing expectation is given up. None for the file's own folder, Move by default, the sub folder moved, file10.txt copied with its source left in place, the older file10.txt still reading "ten", and the downward scroll all remain. The visible difference for anyone who runs the suite is that one test name gives way to three, so a filter on the old name would have to be adjusted.

@@ -227,15 +227,18 @@
         Directory.Delete(to, true);
     }
 
-    /// <summary>A drag over the list or a drop on it, as Mono raises them: with no key state.</summary>
-    private static DragEventArgs drag(BaseFileListView list, string method, string file, int y)
+    /// <summary>
+    /// A drag over the list or a drop on it, as Mono raises them: with no key state. The files in
+    /// more are dragged together with the first one.
+    /// </summary>
+    private static DragEventArgs drag(BaseFileListView list, string method, string file, int y, params string[] more)
     {
         // The point lies at the middle of the list's width and y pixels from its top, in the
         // screen coordinates DragEventArgs carry.
         Point point = list.PointToScreen(new Point(list.ClientSize.Width / 2, y));
         // The key state is 0 and both Copy and Move are allowed, so the list chooses the effect
         // itself.
-        DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, point.X, point.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
+        DragEventArgs e = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }.Concat(more).ToArray()), 0, point.X, point.Y, DragDropEffects.Copy | DragDropEffects.Move, DragDropEffects.None);
         // The protected handler is called through reflection, without a real drag session.
         typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { e });
         return e;
@@ -245,6 +248,39 @@
     [DllImport("libX11.so.6")] private static extern int XKeysymToKeycode(IntPtr display, IntPtr keysym);
     [DllImport("libX11.so.6")] private static extern int XSendEvent(IntPtr display, IntPtr window, bool propagate, IntPtr mask, byte[] xevent);
     [DllImport("libX11.so.6")] private static extern int XCloseDisplay(IntPtr display);
+
+    /// <summary>A new folder of 60 empty files, enough for its list to scroll.</summary>
+    private static string make_long_folder()
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+        for (int i = 0; i < 60; i++)
+            File.WriteAllText(Path.Combine(folder, "many" + i), "");
+        return folder;
+    }
+
+    /// <summary>Drags twice at one height, 400 ms apart, and gives the top item's index after it.</summary>
+    private static int hover(BaseFileListView list, string file, int y)
+    {
+        drag(list, "OnDragOver", file, y);
+        pump(400);
+        drag(list, "OnDragOver", file, y);
+        pump(100);
+        return list.TopItem.Index;
+    }
+
+    /// <summary>Runs the action with Ctrl held, and lets the key go whatever the outcome.</summary>
+    private static void with_ctrl(Control control, Action action)
+    {
+        ctrl(control, true);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            ctrl(control, false);
+        }
+    }
 
     /// <summary>The Ctrl key goes down or up on the X server, where Mono's keyboard state comes from.</summary>
     private static void ctrl(Control control, bool down)
@@ -264,12 +300,9 @@
     }
 
     [Fact]
-    public void dropped_files_move_or_with_ctrl_copy_and_the_list_scrolls_near_its_edge()
-    {
-        // The target is a new empty folder filled with 60 files, enough for its list to scroll.
-        string from = StartTests.make_folder(), to = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-        for (int i = 0; i < 60; i++)
-            File.WriteAllText(Path.Combine(to, "many" + i), "");
+    public void a_drag_offers_a_move_or_with_ctrl_a_copy_and_nothing_in_the_files_own_folder()
+    {
+        string from = StartTests.make_folder(), to = make_long_folder();
         using (UIStrings ui_strings = new UIStrings())
         using (MainForm form = MainWindowTests.open(ui_strings, from, to))
         {
@@ -280,32 +313,67 @@
             // default, when no key is held.
             Assert.Equal(DragDropEffects.None, drag(target, "OnDragOver", Path.Combine(to, "many0"), middle).Effect);
             Assert.Equal(DragDropEffects.Move, drag(target, "OnDragOver", Path.Combine(from, "file2.txt"), middle).Effect);
+            // Ctrl held turns the move into a copy, and letting it go turns it back.
+            with_ctrl(target, () => Assert.Equal(DragDropEffects.Copy, drag(target, "OnDragOver", Path.Combine(from, "file2.txt"), middle).Effect));
+            Assert.Equal(DragDropEffects.Move, drag(target, "OnDragOver", Path.Combine(from, "file2.txt"), middle).Effect);
+            form.Close();
+        }
+        Directory.Delete(from, true);
+        Directory.Delete(to, true);
+    }
+
+    [Fact]
+    public void dropped_files_move_or_with_ctrl_copy_and_a_file_of_the_same_name_is_kept()
+    {
+        string from = StartTests.make_folder(), to = make_long_folder();
+        using (UIStrings ui_strings = new UIStrings())
+        using (MainForm form = MainWindowTests.open(ui_strings, from, to))
+        {
+            BaseFileListView target = list_of(form, 1);
+            StartTests.wait_for(() => target.Items.Count == 60);
+            int middle = target.ClientSize.Height / 2;
             // The folder dropped without Ctrl is moved; file10.txt, dropped with Ctrl held, is
             // copied, so the list grows to 62.
             drag(target, "OnDragDrop", Path.Combine(from, "sub"), middle);
-            ctrl(target, true);
-            drag(target, "OnDragDrop", Path.Combine(from, "file10.txt"), middle);
-            ctrl(target, false);
+            with_ctrl(target, () => drag(target, "OnDragDrop", Path.Combine(from, "file10.txt"), middle));
             StartTests.wait_for(() => target.Items.Count == 62);
             Assert.True(Directory.Exists(Path.Combine(to, "sub")) && !Directory.Exists(Path.Combine(from, "sub")));
             Assert.True(File.Exists(Path.Combine(from, "file10.txt")));
-            // A file of the same name already there is kept.
+            // A file of the same name already there is kept. Two files dropped together after it
+            // must both move, and waiting for them gives a wrong overwrite the time to show.
+            string second = Path.Combine(from, "file2.txt"), third = Path.Combine(from, "file3.txt");
             File.WriteAllText(Path.Combine(from, "file10.txt"), "changed");
-            ctrl(target, true);
-            drag(target, "OnDragDrop", Path.Combine(from, "file10.txt"), middle);
-            ctrl(target, false);
+            File.WriteAllText(third, "three");
+            with_ctrl(target, () => drag(target, "OnDragDrop", Path.Combine(from, "file10.txt"), middle));
+            drag(target, "OnDragDrop", second, middle, third);
+            StartTests.wait_for(() => MainWindowTests.names(target).Contains("file2.txt") && MainWindowTests.names(target).Contains("file3.txt") && !File.Exists(second) && !File.Exists(third));
+            Assert.Equal("three", File.ReadAllText(Path.Combine(to, "file3.txt")));
             Assert.Equal("ten", File.ReadAllText(Path.Combine(to, "file10.txt")));
-            int top = target.TopItem.Index;
-            // Two drags near the bottom edge, 400 ms apart, must scroll the list so its top item
-            // moves down.
-            drag(target, "OnDragOver", Path.Combine(from, "file2.txt"), target.ClientSize.Height - 2);
-            pump(400);
-            drag(target, "OnDragOver", Path.Combine(from, "file2.txt"), target.ClientSize.Height - 2);
-            pump(100);
-            Assert.True(target.TopItem.Index > top);
             form.Close();
         }
         Directory.Delete(from, true);
         Directory.Delete(to, true);
     }
+
+    [Fact]
+    public void a_drag_scrolls_the_list_near_its_edges_and_not_at_its_middle()
+    {
+        string from = StartTests.make_folder(), to = make_long_folder();
+        using (UIStrings ui_strings = new UIStrings())
+        using (MainForm form = MainWindowTests.open(ui_strings, from, to))
+        {
+            BaseFileListView target = list_of(form, 1);
+            StartTests.wait_for(() => target.Items.Count == 60);
+            string file = Path.Combine(from, "file2.txt");
+            int top = target.TopItem.Index;
+            Assert.Equal(top, hover(target, file, target.ClientSize.Height / 2));
+            // Near the bottom edge the top item moves down the list, near the top edge back up.
+            int lower = hover(target, file, target.ClientSize.Height - 2);
+            Assert.True(lower > top);
+            Assert.True(hover(target, file, 2) < lower);
+            form.Close();
+        }
+        Directory.Delete(from, true);
+        Directory.Delete(to, true);
+    }
 }
